ExecuteProcess waits for the external program with no upper bound. If that program hangs, for example because it waits for input in a window nobody can see, the caller hangs with it and cannot recover.

Callers should be able to give a time limit in milliseconds when they run a process. A program that is still running when the limit expires should be stopped, and the run should be reported as unsuccessful. A negative limit that does not mean "no limit" should be rejected before anything is started. Existing calls without a limit must keep working exactly as they do now.

ExecuteProcess starts the program with proc.Start() and then calls proc.WaitForExit() without an argument. That overload returns only when the process has ended, and the comment above it already admits that a process that never exits blocks the caller indefinitely. Because the method runs the process without a visible window, a program that stops to ask a question is an easy way to get there: nobody can answer it, and the calling thread never gets control back.

The Process class already has what is needed, since WaitForExit(int) takes a number of milliseconds and returns false when the process has not ended in that time. What is missing is a way for the caller to pass that number in. I add an overload with a third parameter, timeoutMilliseconds, and let the existing two-parameter method forward to it with Timeout.Infinite. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and any assembly built against the old one would have to be rebuilt. I also rule out a fixed built-in limit, because this helper cannot know how long a legitimate run takes, and a guess would break slow but healthy ones.

When the limit expires, returning alone is not enough. Disposing the Process object releases the handle but leaves the program running, so it could go on writing its output while the caller has already moved on or tried again. The method therefore has to kill the process first. Kill only requests termination and may return before the process is gone, so I follow it with a plain WaitForExit(). That second wait has no limit, but it comes after a kill that was accepted or after the process ended by itself, so it should be short.

There is a small race between the expired wait and the kill. The process may finish by itself in that gap, and Kill can then throw InvalidOperationException. That is harmless, because the goal is already reached, so I catch exactly that exception. I do not catch Win32Exception, which Kill throws when the system refuses to terminate the process. In that case the program may still be running, and the caller should learn about it instead of receiving a quiet false.

For the result I keep the bool. The present rule is that only exit code 0 counts as success, and a run that exceeds its limit fits on the failure side. I return false directly instead of reading ExitCode after the kill, because that code describes the termination and not the program's own work. The price is that a caller cannot tell a timeout from a non-zero exit code. The method does not distinguish between failures today either, so I accept that.

Take a program that needs two seconds and exits with 0. Under the present code the call returns true after about two seconds, and the two-argument call still does so, because Timeout.Infinite is -1 and WaitForExit(-1) waits without limit. With a limit of 5000 the result is also true. With a limit of 500 the wait returns false after half a second, the process is killed and the call returns false. A program that never exits blocks the caller forever today, whereas with 500 it ends in the same false.

The limit itself needs a check. Any value below -1 has no meaning, and if it were found only at the wait, the program would already be running. So I test it before the Process object is created and throw ArgumentOutOfRangeException. Zero stays valid: it means that a process that has not ended at once is stopped.

One restriction remains: Kill stops the started process but not the children it may have launched, so a wrapper script could leave its real worker behind. Tests should pin down four things: a quick successful program returns true under a generous limit, a long-running one returns false and is no longer alive afterwards, a limit of -2 throws without starting anything, and the two-argument call still returns true for exit code 0 and false for any other code.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.XPath;
 using dalraRa.ReportingCoreBase;
 
@@ -20,6 +21,20 @@
         /// <returns>Completion code of the external process</returns>
         public static bool ExecuteProcess(string pathToProcess,string attributes)
         {
+            return ExecuteProcess(pathToProcess, attributes, Timeout.Infinite);
+        }
+        /// <summary>
+        /// To the external process run the given command line, and stop it when it runs too long
+        /// </summary>
+        /// <param name="pathToProcess">The path to run the process</param>
+        /// <param name="attributes">Command line process</param>
+        /// <param name="timeoutMilliseconds">Time limit, or Timeout.Infinite for no limit</param>
+        /// <returns>True if the process exits within the limit with code 0, otherwise false</returns>
+        public static bool ExecuteProcess(string pathToProcess, string attributes, int timeoutMilliseconds)
+        {
+            // This is checked first, so that a wrong limit never leaves a started process behind.
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             using (var proc = new Process())
             {  // To run an external process. The second parameter should include the text of your template contiguous, if it has spaces
                 // Shell execution is disabled so FileName is started directly, and no window is
@@ -30,12 +45,34 @@
                 proc.StartInfo.FileName = pathToProcess;
                 proc.StartInfo.Arguments = attributes;
                 proc.Start();
-                // This waits with no timeout, so a process that never exits blocks the caller
-                // indefinitely.
-                proc.WaitForExit();
+                // With Timeout.Infinite a process that never exits blocks the caller indefinitely.
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    // The exit code of a stopped process describes only its termination, so it is
+                    // not read.
+                    StopProcess(proc);
+                    return false;
+                }
                 // Only exit code 0 counts as success.
                 return proc.ExitCode == 0;
             }
+        }
+        /// <summary>
+        /// Stop an external process that has exceeded its time limit
+        /// </summary>
+        /// <param name="proc">Started process; its child processes are not stopped</param>
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself since the wait ended.
+            }
+            // Kill only requests termination, so this waits until the process is really gone.
+            proc.WaitForExit();
         }
         /// <summary>
         /// Name of supported templates
